Closing the gold reward panel during its entrance animation and opening it again gives a muddled replay. Animations from the first opening carry on while the panel is closed, so elements can show too soon, the triple button can start bubbling early and the no-thanks button can become clickable ahead of time. A closed panel should stop animating, and every opening should play the full entrance from the beginning.

OnEnable in UIGoldAccountsAnimation starts a set of delayed tweens plus one delayed call, and nothing holds on to them or stops them. DOTween updates tweens from its own component, so deactivating the panel does not pause them. If the panel closes and reopens before they finish, the old set is still alive when OnEnable creates a second set on the same transforms and the same text. The callbacks are the worst part, because they act on the panel no matter which opening scheduled them.

Take a panel opened at time 0, closed at 0.5 seconds and reopened at 0.7. Under the present lines the first delayed call still fires at 0.9, so the bubble starts 0.2 seconds into the second showing instead of 0.9. The first text fade ends at 2 seconds and sets noThankButton interactable 1.3 seconds after the reopening instead of 2. The triple button also loses its entrance: its scale is reset to zero at 0.7, but the first tween runs from 0.6 to 0.9 and pulls it back to full size. A delayed tween reads its start value only when the delay is over, so the second one begins at 1.3 with nothing left to animate.

The cure is to end everything this opening started once the panel is disabled. I tag each tween and the delayed call with the component itself as id, and a new OnDisable kills that id. With the same timings, nothing from the first opening survives past 0.5, the bubble starts at 1.6 and the button becomes clickable at 2.7. The alternative is to call DOKill on every animated object, but that means repeating all the name lookups, and it would still miss the delayed call, which belongs to none of those objects. Keeping the delayed call in a field would work too, at the price of state that one shared id makes unnecessary.

The bubble needs its own step, since CommonAnimations.BubbleAnimation creates its tweens without my id. It probably scales the transform it receives and probably loops, in which case a second opening would stack another bubble on the first. Calling DOKill on the triple button covers that as long as the tween's target is that transform. If the helper wraps its work in a sequence, this call would not reach it, so that still has to be checked.

Killing without completing is deliberate: the OnComplete callbacks must not run on a closed panel. An interrupted opening therefore leaves the effect's Animator and the no-thanks button as they are until a later opening runs to its end. Delays, durations and easing stay as they are, so an uninterrupted opening plays as before. The component is added to GoldAccountMenuPanel with AddComponent, which needs no change. A play mode test should close the panel at 0.5 seconds, reopen it at 0.7, and assert that the button is still not interactable 1.5 seconds later but is shortly after 2 seconds.

@@ -2,7 +2,8 @@
  * Three components replay DOTween entrance animations each time their object is enabled: a gold
  * reward panel, sign-in reward items and a paged weapon menu. Each one sets its targets to zero
  * scale and then tweens them to full size with OutBack easing and staggered delays. Children are
- * looked up by name, so the hierarchy must keep those names.
+ * looked up by name, so the hierarchy must keep those names. The gold reward panel also stops its
+ * animations when it is disabled, so that reopening it early replays the entrance from the start.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,21 +35,22 @@
         gold.localScale = Vector3.zero;
         tripleButton.localScale = Vector3.zero;
 
-        effectImage.DOScale(1f, 0.3f).SetEase(Ease.OutBack).SetDelay(0.3f).OnComplete(() =>
+        // Every tween below carries this component as its id, so that OnDisable can stop them all.
+        effectImage.DOScale(1f, 0.3f).SetEase(Ease.OutBack).SetDelay(0.3f).SetId(this).OnComplete(() =>
         {
             effectImage.GetComponent<Animator>().enabled = true;
         });
 
-        trophyImage.DOScale(1f, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f);
+        trophyImage.DOScale(1f, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f).SetId(this);
 
-        gold.DOScale(1f, 0.3f).SetEase(Ease.OutBack).SetDelay(0.3f);
+        gold.DOScale(1f, 0.3f).SetEase(Ease.OutBack).SetDelay(0.3f).SetId(this);
 
-        titleText.DOScale(1f, 0.3f).SetEase(Ease.OutBack).SetDelay(0.4f);
+        titleText.DOScale(1f, 0.3f).SetEase(Ease.OutBack).SetDelay(0.4f).SetId(this);
 
-        tripleButton.DOScale(1f, 0.3f).SetEase(Ease.OutBack).SetDelay(0.6f);
+        tripleButton.DOScale(1f, 0.3f).SetEase(Ease.OutBack).SetDelay(0.6f).SetId(this);
 
-        noThankButton.DOScale(1f, 0.3f).SetEase(Ease.OutBack).SetDelay(0.7f);
-        message.DOFade(1f, 1f).SetDelay(1f).OnComplete(() =>
+        noThankButton.DOScale(1f, 0.3f).SetEase(Ease.OutBack).SetDelay(0.7f).SetId(this);
+        message.DOFade(1f, 1f).SetDelay(1f).SetId(this).OnComplete(() =>
         {
             noThankButton.GetComponent<Button>().interactable = true;
         });
@@ -58,8 +60,17 @@
         DOVirtual.DelayedCall(0.9f, () =>
         {
             CommonAnimations.BubbleAnimation(tripleButton);
-        });
+        }).SetId(this);
 
+    }
+
+    private void OnDisable()
+    {
+        // DOTween keeps updating tweens of inactive objects. Without this, a panel reopened early
+        // would still get the scaling and callbacks of its previous opening.
+        DOTween.Kill(this);
+        // The bubble is started elsewhere and does not carry the id, so it is stopped by target.
+        transform.Find("TripleButton").DOKill();
     }
 
 }
